The proxy can only describe the single most recent call. Every call clears the handled-exception state, so when a screen makes several service calls as one unit of work (save, then reload), a failure the user has already seen in an early call is wiped out by the next call. The later calls then run against data that was never saved, and may show more message boxes.

Callers need a way to group calls into one operation. After the first handled failure, the rest of the group should not run. The caller should then learn which failure happened and how many calls did not run. Calls made outside a group must behave exactly as they do now.

Each of the four public entry points, the two Execute overloads and the two ExecuteAndReturn overloads, starts with PrepareForServiceCall. That method sets _bHandledException to false and _handledException to null. The call then goes to EntityService. If it throws, HandleException passes the exception to the StandardExceptionHandler, which may show a message box. If the handler accepts it, the exception is swallowed. If not, it is rethrown wrapped in a new Exception. The header comment says plainly that HandledException and Exception describe only the most recent call, so the reset is deliberate.

That design works for a caller that checks the flags after every single call. It breaks down when a caller makes a short sequence of dependent calls. The data helper is a good example. It pushes a DataSet through Execute with an update command and then calls ExecuteAndReturn with a retrieval command. Take an update that fails with an exception the handler accepts. After the first call, HandledException is true and Exception holds the handler's exception, which can be an inner exception rather than the one thrown. The retrieval then starts, PrepareForServiceCall clears both fields, the retrieval succeeds, and the caller ends up with HandledException false, a fresh Hashtable and no sign that the save never happened. If the retrieval also fails, the user gets a second message box for what is really one problem.

What I want is an explicit grouping, started by the caller and ended by disposing what it returns. Inside the group the state is not reset between calls. Once one call has a handled exception, every later call in the group returns at once without reaching the service. A using block fits this well: it ends the group even when an unhandled exception escapes. So BeginOperation returns an IDisposable, implemented by a small private nested class that calls back into the proxy when disposed.

The code suggests two other approaches, and I reject both. One is to stop resetting state altogether and make the flags sticky until cleared by hand. That would change what every existing caller sees: the test that expects HandledException false after a successful call, and the one that expects Exception to be null after a clean call, would both break. The other is a ClearHandledException method that callers invoke themselves. That still lets the second call run after the first has failed, which is the real harm. Grouping keeps today's behaviour byte for byte outside a group and adds the skip only where a caller has asked for it.

The core change lives in PrepareForServiceCall. It now returns a bool meaning "go ahead". Outside a group (_iOperationDepth is zero) it resets the state exactly as before and returns true. Inside a group it leaves the state alone. It returns false if _bHandledException is already set, and counts the skip. Each entry point tests that result before its try block. The Execute overloads simply return. The ExecuteAndReturn overloads return null, which matches what they already return after a handled exception, so a null result with HandledException true still means "a failure the user has already seen". The comment next to the final return hash in the first overload stays accurate.

I also want the caller to know how much work was dropped, so a SkippedCalls count goes with the flags. It is cleared wherever the other state is cleared: at the start of each call outside a group and at the start of an outermost group. It is never cleared inside one. After the group is disposed, the caller reads HandledException, Exception and SkippedCalls and decides what to tell the user or whether to retry. An InOperation property lets code deep in a helper check whether it is running inside a caller's group, without passing that state around.

Nesting needs care. A helper that opens its own group may be called from a screen that has already opened one. I track depth with a counter rather than a bool. Only the outermost BeginOperation resets the state, and only when depth drops back to zero does PrepareForServiceCall resume resetting per call. That way an inner group's failure still stops the outer group's remaining calls, which is the point. The nested scope class nulls its owner reference on first Dispose, so a double Dispose cannot close an enclosing group early. EndOperation also refuses to take the depth below zero.

Unhandled exceptions keep their current path. HandleException returns false, _bHandledException stays false, and the entry point throws new Exception(ex.Message, ex) as before. In a using block the scope is disposed while the exception unwinds. If a caller catches that exception inside the group and carries on, later calls still run, because nothing set the handled flag. That is right: the handler did not accept the exception, so no message box appeared, and the caller chose to continue.

HandleException does not change. Inside a group it can only be reached once per group with a true result, because every later call is skipped before it reaches the service. So Exception naturally keeps the first handled failure. I do not need a separate "first exception" field.

A skipped call never touches the lazily built EntityService or the StandardExceptionHandler. A group whose first call fails before either exists, which cannot happen since the first call builds the service, or a group that is opened and closed with no calls, leaves both properties untouched. Opening a group and disposing it with no calls in between just resets the state once. That matches what a single successful call does today.

Several comments become false or incomplete. The header comment has to say that the per-call reset applies outside a group, and describe the skip and the null result for skipped ExecuteAndReturn calls. The comment in PrepareForServiceCall about resetting before every call needs to be limited to calls outside a group. The summary on HandledException, which says it reflects just the most recent call, needs the same limit. The comment in the first Execute about what a false result covers is still true and stays.

Here are two concrete cases under the new lines. In the first, the caller opens a group and calls Execute with "Accounting:Accounts", and the handler accepts a constraint violation. HandledException becomes true, Exception is the ConstraintException, and SkippedCalls is 0. The caller then calls ExecuteAndReturn with "Accounting:Departments". PrepareForServiceCall sees depth 1 and the flag set, increments SkippedCalls to 1 and returns false, so the method returns null without a second message box. After disposal, InOperation is false and the three values stay as they were until the next call. In the second case, the same two calls are made without a group. The second call resets everything and runs, exactly as today, so HandledException after it reflects only the retrieval.

Tests should cover a few things. Calls outside a group behave as the existing cases show, including Exception being null after a clean call. Inside a group, a handled failure stops the next Execute and makes the next ExecuteAndReturn return null, and the handler shows only one text. SkippedCalls counts the dropped calls and resets on the next ungrouped call. Nested groups keep the outer group's skip in force after the inner scope is disposed. Disposing a scope twice does not end an enclosing group. An unhandled exception inside a group is still wrapped and rethrown, and does not stop later calls.

@@ -1,10 +1,14 @@
 /*
  * Wraps an entity service, built lazily from the given connection info, and passes each call
  * straight through, routing any exception to a standard exception handler that uses the caption.
- * Each public call first clears the handled-exception state, so HandledException and Exception
- * describe only the most recent call. An exception the handler accepts is swallowed, and
- * ExecuteAndReturn then returns null. Any other exception is rethrown as a new Exception with the
- * same message and the original as its inner exception.
+ * Outside an operation, each public call first clears the handled-exception state, so
+ * HandledException and Exception describe only the most recent call. Calls made between
+ * BeginOperation and disposing the scope it returns share that state instead: once one of them
+ * has a handled exception, the rest are skipped without reaching the service, and the state keeps
+ * describing that first failure until the next operation or the next call outside one. An
+ * exception the handler accepts is swallowed, and ExecuteAndReturn then returns null, as it does
+ * for a skipped call. Any other exception is rethrown as a new Exception with the same message and
+ * the original as its inner exception.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,8 @@
         private bool _bHandledException;
         private Exception _handledException;
         private string _strCaption;
+        private int _iOperationDepth;
+        private int _iSkippedCalls;
 
         /// <summary>
         /// The caption defaults to "Error" and becomes the title of any message box the exception
@@ -43,7 +49,10 @@
 
         public void Execute(string command, System.Collections.Hashtable inputParameters)
         {
-            PrepareForServiceCall();
+            if (!PrepareForServiceCall())
+            {
+                return;
+            }
             try
             {
                 EntityService.Execute(command, inputParameters);
@@ -62,7 +71,10 @@
 
         public void Execute(string command)
         {
-            PrepareForServiceCall();
+            if (!PrepareForServiceCall())
+            {
+                return;
+            }
             try
             {
                 EntityService.Execute(command);
@@ -78,7 +90,11 @@
 
         public Hashtable ExecuteAndReturn(string command, Hashtable inputParameters, string[] outputParameters)
         {
-            PrepareForServiceCall();
+            if (!PrepareForServiceCall())
+            {
+                // Skipped because an earlier call in the same operation already failed.
+                return null;
+            }
             Hashtable hash = null;
             try
             {
@@ -99,7 +115,10 @@
 
         public Hashtable ExecuteAndReturn(string command, string[] outputParameters)
         {
-            PrepareForServiceCall();
+            if (!PrepareForServiceCall())
+            {
+                return null;
+            }
             Hashtable hash = null;
             try
             {
@@ -118,12 +137,39 @@
 
         #region Private Members
 
-        private void PrepareForServiceCall()
-        {
-            // Reset before every call so an exception handled by an earlier call is not reported
-            // again.
+        private bool PrepareForServiceCall()
+        {
+            if (_iOperationDepth > 0)
+            {
+                // Inside an operation the state is kept, so a handled exception from an earlier
+                // call stays reported and stops the remaining calls from running.
+                if (_bHandledException)
+                {
+                    _iSkippedCalls++;
+                    return false;
+                }
+                return true;
+            }
+
+            // Reset before every call outside an operation so an exception handled by an earlier
+            // call is not reported again.
+            ResetCallState();
+            return true;
+        }
+
+        private void ResetCallState()
+        {
             _bHandledException = false;
             _handledException = null;
+            _iSkippedCalls = 0;
+        }
+
+        private void EndOperation()
+        {
+            if (_iOperationDepth > 0)
+            {
+                _iOperationDepth--;
+            }
         }
 
         private bool HandleException(Exception ex)
@@ -173,8 +219,9 @@
         #endregion
 
 		/// <summary>
-		/// Meaningful only after a call, and reflects just the most recent Execute or
-		/// ExecuteAndReturn.
+		/// Meaningful only after a call. Outside an operation it reflects just the most recent
+		/// Execute or ExecuteAndReturn; for an operation it reflects the first handled exception
+		/// among its calls.
 		/// </summary>
 		public bool HandledException
 		{
@@ -185,5 +232,54 @@
 		{
             get { return _handledException; }
 		}
+
+		/// <summary>
+		/// Starts a group of calls that share the handled-exception state. After the first handled
+		/// exception the remaining calls in the group are skipped. Dispose the returned scope to end
+		/// the group; groups may nest, and only the outermost one clears the state when it starts.
+		/// </summary>
+		public IDisposable BeginOperation()
+		{
+            if (_iOperationDepth == 0)
+            {
+                ResetCallState();
+            }
+            _iOperationDepth++;
+            return new OperationScope(this);
+		}
+
+		public bool InOperation
+		{
+            get { return _iOperationDepth > 0; }
+		}
+
+		/// <summary>
+		/// The number of calls skipped in the current or most recent operation because an earlier
+		/// call in it had a handled exception.
+		/// </summary>
+		public int SkippedCalls
+		{
+            get { return _iSkippedCalls; }
+		}
+
+        private sealed class OperationScope : IDisposable
+        {
+            private ServiceProxy _owner;
+
+            public OperationScope(ServiceProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing operation.
+                if (_owner != null)
+                {
+                    _owner.EndOperation();
+                    _owner = null;
+                }
+            }
+        }
 	}
 }
